The settings objects of a CMake target do not reliably store what was edited. In the debug and deployment settings, changing a value, committing, then setting it back and committing again on the same object loses the second change. In the header and advanced settings, a commit scope that is closed without any edit can overwrite values stored from elsewhere after the object was loaded. Each commit should store the object's settings exactly when they were edited since it was loaded or last committed, and otherwise leave the stored entry alone. Users must be able to trust these properties.

All four settings objects have to answer the same question when a commit scope closes: has this object been edited since it last agreed with the stored entry? None of them asks quite that. The debug and deployment objects compare with _InitialSettings, a snapshot that their EndCommit never moves forward. The header and advanced objects compare with whatever j5 holds at that moment. Both baselines are right for one load, one edit and one commit, and both go wrong when something else happens in between.

The debug object shows the first failure. Say WorkingDirectory is "/opt/a" when the object is created. Setting it to "/opt/b" and closing a scope makes _Settings differ from _InitialSettings, so "/opt/b" is stored. Setting it back to "/opt/a" and closing a second scope makes _Settings equal to _InitialSettings again, so EndCommit does nothing and j5 keeps "/opt/b". The object shows one value while the stored entry holds the other. The deployment object has the same test and loses the same kind of change, for instance when DeployVersionedBinaries is switched off, committed, and switched on again.

The header object fails the other way round. Suppose it is loaded with the directory list "inc", and the stored list later becomes "inc;src" by another route. A scope that closes with no edit at all finds a difference between _Settings and the fresh entry, takes it for an edit, and writes "inc" back, followed by o2 and l1_4. The advanced object does the same with AlternateNameForBuilding. This is not far-fetched: the CMake edit manager also fetches and stores whole target-specific entries under the same target name, probably in the very store that j5 refers to.

The obvious shortcut for the debug and deployment objects is to copy the header object's approach and compare with the stored entry. That cures the lost revert, but it brings the second failure into two objects that do not have it today, since an untouched object would start pushing old values over newer ones. The reverse shortcut, a fixed initial snapshot in the header and advanced objects, would give them the lost revert. The baseline that serves all four is the state this object last loaded or committed.

For the debug and deployment objects I leave _InitialSettings as what its name says and add a nullable _CommittedEntry, which is empty until the first successful commit. EndCommit picks the Debug or Deployment part of that entry when there is one and falls back to _InitialSettings otherwise. The header and advanced objects have no initial snapshot, so there _CommittedEntry is filled in the constructor from the same lookup that fills _Settings, and is replaced after each commit. The settings entry must be a value type for this to work, and the present code already relies on that: it modifies a fetched entry and then assigns it back to j5.

With the new baseline the first example goes as follows. The first commit stores "/opt/b" and keeps the entry. On the second commit _Settings holds "/opt/a" and the baseline holds "/opt/b", so they differ and "/opt/a" is stored. In the header example the baseline is still "inc" and so is _Settings, so the condition is false and "inc;src" survives with no call to o2 or l1_4.

What gets written does not change. Each EndCommit still reads the entry afresh from j5 and replaces only its own part and TargetID, so parts belonging to the other objects keep their stored values. The unit stays the same too: a real edit to the header mode still stores the directory list along with it, and an edit to one debug value still stores the whole Debug part. Null and empty directory lists still count as equal.

I refresh _CommittedEntry as the last step, after o2 and, where it is called, l1_4. If either throws, the baseline stays old and the edit still counts as pending, so the next commit tries again. The debug and deployment objects already behave that way; for the other two it is a small gain, because today the entry in j5 already matches and a retry would be skipped.

One side effect needs naming. If a header or advanced value is edited to something that was meanwhile stored from elsewhere, today's comparison sees no difference and skips the write. The new one sees an edit, stores the same value again and makes the follow-up calls. The stored values come out the same, and I accept the redundant write rather than add a second condition.

Tests should pin down, for each of the four objects, that a change and its reversal in two scopes on one object leave the original value stored, and that a scope without edits leaves a value changed directly in j5 untouched. It is also worth checking that two scopes in a row after a single edit write only once, and that a commit from one object preserves the parts belonging to the others.

@@ -485,19 +485,27 @@
 		}
 
 		/// <summary>
-		/// Writes back only when the settings differ from the initial ones. The entry is re-read
-		/// from j5 and only Debug and TargetID are replaced, so its other parts keep their stored
-		/// values. Unlike the header and advanced objects, this object does not call l1_4.
+		/// The entry stored by the latest commit of this object, or null before the first one.
+		/// </summary>
+		CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings? _CommittedEntry;
+
+		/// <summary>
+		/// Writes back only when the settings differ from the ones this object last committed, or
+		/// from the initial ones before the first commit. The entry is re-read from j5 and only
+		/// Debug and TargetID are replaced, so its other parts keep their stored values. Unlike the
+		/// header and advanced objects, this object does not call l1_4.
 		/// </summary>
 		void EndCommit()
 		{
-			if (!_Settings.Equals(_InitialSettings))
+			var baseline = _CommittedEntry.HasValue ? _CommittedEntry.Value.Debug : _InitialSettings;
+			if (!_Settings.Equals(baseline))
 			{
 				var newSettings = _Target.s1.j5.GetOrDefault(_Target.DisplayName);
 				newSettings.Debug = _Settings;
 				newSettings.TargetID = _Target.DisplayName;
 				_Target.s1.j5[_Target.DisplayName] = newSettings;
 				_Target.s1.o2();
+				_CommittedEntry = newSettings;
 			}
 		}
 	}
@@ -507,10 +515,16 @@
 		readonly CMakeTargetNode _Target;
 		CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings _Settings;
 
+		/// <summary>
+		/// The entry as this object last loaded or committed it; EndCommit detects edits against it.
+		/// </summary>
+		CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings _CommittedEntry;
+
 		public TargetHeaderSettingsObject(CMakeTargetNode targetItem)
 		{
 			_Target = targetItem;
 			_Settings = _Target.s1.j5.GetOrDefault(targetItem.DisplayName);
+			_CommittedEntry = _Settings;
 		}
 
 		public IDisposable CreateCommitScope()
@@ -536,21 +550,24 @@
 		}
 
 		/// <summary>
-		/// Compares against the entry freshly read from j5, treating null directory lists as empty.
-		/// Only on a difference are the mode and directories stored back and o2 and l1_4 called.
+		/// Compares against the entry last loaded or committed by this object, treating null
+		/// directory lists as empty, so changes stored from elsewhere are not taken for edits.
+		/// Only on a difference are the mode and directories stored into the entry freshly read
+		/// from j5 and o2 and l1_4 called.
 		/// </summary>
 		void EndCommit()
 		{
-			var newSettings = _Target.s1.j5.GetOrDefault(_Target.DisplayName);
-			newSettings.TargetID = _Target.DisplayName;
-			if (newSettings.HeaderDiscoveryMode != _Settings.HeaderDiscoveryMode ||
-				!(_Settings.AlternateHeaderDirectories ?? new string[0]).SequenceEqual(newSettings.AlternateHeaderDirectories ?? new string[0]))
-			{
+			if (_CommittedEntry.HeaderDiscoveryMode != _Settings.HeaderDiscoveryMode ||
+				!(_Settings.AlternateHeaderDirectories ?? new string[0]).SequenceEqual(_CommittedEntry.AlternateHeaderDirectories ?? new string[0]))
+			{
+				var newSettings = _Target.s1.j5.GetOrDefault(_Target.DisplayName);
+				newSettings.TargetID = _Target.DisplayName;
 				newSettings.AlternateHeaderDirectories = _Settings.AlternateHeaderDirectories;
 				newSettings.HeaderDiscoveryMode = _Settings.HeaderDiscoveryMode;
 				_Target.s1.j5[_Target.DisplayName] = newSettings;
 				_Target.s1.o2();
 				_Target.s1.l1_4();
+				_CommittedEntry = newSettings;
 			}
 		}
 	}
@@ -560,10 +577,16 @@
 		readonly CMakeTargetNode _Target;
 		CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings _Settings;
 
+		/// <summary>
+		/// The entry as this object last loaded or committed it; EndCommit detects edits against it.
+		/// </summary>
+		CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings _CommittedEntry;
+
 		public TargetAdvancedSettingsObject(CMakeTargetNode targetItem)
 		{
 			_Target = targetItem;
 			_Settings = _Target.s1.j5.GetOrDefault(targetItem.DisplayName);
+			_CommittedEntry = _Settings;
 		}
 
 		public IDisposable CreateCommitScope()
@@ -580,18 +603,19 @@
 
 		/// <summary>
 		/// Stores back and calls o2 and l1_4 only when AlternateNameForBuilding differs from the
-		/// stored value.
+		/// value last loaded or committed by this object.
 		/// </summary>
 		void EndCommit()
 		{
-			var newSettings = _Target.s1.j5.GetOrDefault(_Target.DisplayName);
-			newSettings.TargetID = _Target.DisplayName;
-			if (newSettings.AlternateNameForBuilding != _Settings.AlternateNameForBuilding)
-			{
+			if (_CommittedEntry.AlternateNameForBuilding != _Settings.AlternateNameForBuilding)
+			{
+				var newSettings = _Target.s1.j5.GetOrDefault(_Target.DisplayName);
+				newSettings.TargetID = _Target.DisplayName;
 				newSettings.AlternateNameForBuilding = _Settings.AlternateNameForBuilding;
 				_Target.s1.j5[_Target.DisplayName] = newSettings;
 				_Target.s1.o2();
 				_Target.s1.l1_4();
+				_CommittedEntry = newSettings;
 			}
 		}
 	}
@@ -648,18 +672,25 @@
 		}
 
 		/// <summary>
+		/// The entry stored by the latest commit of this object, or null before the first one.
+		/// </summary>
+		CMakeBuildSubsystemSettings.CMakeTargetSpecificSettings? _CommittedEntry;
+
+		/// <summary>
 		/// As in the debug object, only the Deployment part and TargetID are replaced in the
-		/// freshly read entry, and only when something changed.
+		/// freshly read entry, and only when something changed since the latest commit.
 		/// </summary>
 		void EndCommit()
 		{
-			if (!_Settings.Equals(_InitialSettings))
+			var baseline = _CommittedEntry.HasValue ? _CommittedEntry.Value.Deployment : _InitialSettings;
+			if (!_Settings.Equals(baseline))
 			{
 				var newSettings = _Target.s1.j5.GetOrDefault(_Target.DisplayName);
 				newSettings.Deployment = _Settings;
 				newSettings.TargetID = _Target.DisplayName;
 				_Target.s1.j5[_Target.DisplayName] = newSettings;
 				_Target.s1.o2();
+				_CommittedEntry = newSettings;
 			}
 		}
 	}
